The object holds the date of the last call to each of the four procedures (TDFC, TVA, PAIEMENT, REQUETE), with null meaning no call yet. It offers no way to ask whether a procedure is due for another call. Each consumer has to compare dates itself, and forgetting the null case can leave a procedure never called at all. For each procedure, we want to ask whether a call is due at a given moment, given a minimum delay between calls. A procedure never called is always due. The serialized content must not change.

Today the four last-call dates are plain nullable properties, and the only guidance on reading them is the comment saying that null means no call. That is enough to transport the information, but not to act on it. The natural question for an automated sender is whether TDFC, TVA, PAIEMENT or REQUETE may be called again now, and nothing here answers it. The code that consumes these dates probably has to build that test on its own.

The trap lies in how C# treats nullable dates. If someone writes the obvious expression, reference minus last call compared with a delay, the subtraction gives null when no call has taken place, and a comparison with null gives false. A procedure that has never been called would then look as if it were not due, and since it is never called its date would stay null. The convention is stated in this class, so the rule that interprets it belongs here too.

I add one question per procedure, each taking the reference moment and the minimum delay, and all four pass their own date to a single private helper. The helper answers true when the date is null, or when the elapsed time is greater than or equal to the delay. Keeping the rule in one place means the four procedures cannot drift apart. A single public method taking a procedure identifier would need a new enumeration or a string to select the date, which is heavier than following the one-property-per-procedure layout already in place.

These are methods rather than read-only properties for two reasons. They need arguments, and the parameterless constructor is documented as being there for serialization, so an extra public property could end up in the output of some serializers. Methods leave the transmitted content as it is. I also take the reference moment as a parameter instead of reading the clock inside. The dates come with no indication of whether they are local or universal time, and subtracting two DateTime values ignores their kind, so the caller must supply a moment in the same frame as the stored dates.

Take a TDFC date of 10 March at 08:00 and a minimum delay of 24 hours. At present the object returns only that date and the caller does the rest. With the new method, a reference of 10 March at 20:00 gives 12 hours elapsed and the answer false, while 11 March at 08:00 gives exactly 24 hours and the answer true. With a null TDFC date, the hand-written comparison gives false for any reference, whereas the new method gives true.

A few edges follow from the same rule. With a delay of zero, a procedure is due as soon as the reference reaches the last call. If the stored date is later than the reference, for instance because two clocks disagree, the elapsed time is negative and any zero or positive delay gives false, so the procedure waits rather than being called twice. I do not reject negative delays: they merely make the answer true earlier, and throwing from a simple question seems out of proportion. An instance built with the parameterless constructor has four null dates, so all four procedures are due, which matches its comment.

Tests should pin down the null case, the instant just before the delay expires, the exact limit, and a last call later than the reference. Because the four methods differ only in the date they pass on, the likeliest mistake is a crossed property. One test should therefore give a recent date to a single procedure, leave the other three null, and check that only that one is not due, repeating this for each of the four.

@@ -18,6 +18,14 @@
         /// </summary>
         public Nullable<DateTime> DateDernierAppelProcedureTDFC { get; set; }
 
+        /// <summary>
+        /// Indique si la procedure TDFC est à appeler à la date de reference, selon le delai minimal entre deux appels
+        /// </summary>
+        public Boolean EstAppelNecessaireProcedureTDFC(DateTime pDateReference, TimeSpan pDelaiMinimal)
+        {
+            return EstAppelNecessaire(this.DateDernierAppelProcedureTDFC, pDateReference, pDelaiMinimal);
+        }
+
 
         /// <summary>
         /// Date du derniere appel à la procedure TVA
@@ -25,18 +33,52 @@
         /// </summary>
         public Nullable<DateTime> DateDernierAppelProcedureTVA { get; set; }
 
+        /// <summary>
+        /// Indique si la procedure TVA est à appeler à la date de reference, selon le delai minimal entre deux appels
+        /// </summary>
+        public Boolean EstAppelNecessaireProcedureTVA(DateTime pDateReference, TimeSpan pDelaiMinimal)
+        {
+            return EstAppelNecessaire(this.DateDernierAppelProcedureTVA, pDateReference, pDelaiMinimal);
+        }
+
 
         /// <summary>
         /// Date du derniere appel à la procedure PAIEMENT
         /// Null si aucun appel
         /// </summary>
         public Nullable<DateTime> DateDernierAppelProcedurePAIEMENT { get; set; }
+
+        /// <summary>
+        /// Indique si la procedure PAIEMENT est à appeler à la date de reference, selon le delai minimal entre deux appels
+        /// </summary>
+        public Boolean EstAppelNecessaireProcedurePAIEMENT(DateTime pDateReference, TimeSpan pDelaiMinimal)
+        {
+            return EstAppelNecessaire(this.DateDernierAppelProcedurePAIEMENT, pDateReference, pDelaiMinimal);
+        }
        
         /// <summary>
         /// Date du derniere appel à la procedure REQUETE
         /// Null si aucun appel
         /// </summary>
         public Nullable<DateTime> DateDernierAppelProcedureREQUETE { get; set; }
+
+        /// <summary>
+        /// Indique si la procedure REQUETE est à appeler à la date de reference, selon le delai minimal entre deux appels
+        /// </summary>
+        public Boolean EstAppelNecessaireProcedureREQUETE(DateTime pDateReference, TimeSpan pDelaiMinimal)
+        {
+            return EstAppelNecessaire(this.DateDernierAppelProcedureREQUETE, pDateReference, pDelaiMinimal);
+        }
+
+        /// <summary>
+        /// Regle commune aux procedures : appel necessaire si aucun appel (null)
+        /// ou si le delai minimal est atteint à la date de reference
+        /// </summary>
+        private static Boolean EstAppelNecessaire(Nullable<DateTime> pDateDernierAppel, DateTime pDateReference, TimeSpan pDelaiMinimal)
+        {
+            return !pDateDernierAppel.HasValue
+                || pDateReference - pDateDernierAppel.Value >= pDelaiMinimal;
+        }
 
         /// <summary>
         /// Parameterless constructor for serialization; all dates stay null, meaning no call yet.
